Plugin lookups in the plugin manager break down on bad input. Asking for a plugin with a null id fails with a raw framework exception instead of the usual localized "plugin not found" error. An id that matches the key of an entry that failed to load returns that broken entry. A blank file path is handed to every plugin. A plugin that throws while checking a file aborts the whole search, so working plugins are never reached. Lookups should report the existing localized errors for unusable input and skip faulty plugins. They should never return an entry that failed to load.

The manager keeps one dictionary of plugins, built on first use. Two public methods look into it by caller input. GetPlugin asks HasPlugin, which is a bare ContainsKey on the id, and then indexes the dictionary. GetPluginForFile walks the entries that loaded without error and returns the first one whose IsFileSupported says yes. If nothing matches, both methods throw an ArgumentException with a localized message, PLUGIN_WITH_ID_NOT_FOUND or FILE_NOT_SUPPORTED.

The id path has two gaps. First, a null id goes straight into ContainsKey, which throws ArgumentNullException before the localized message is ever built. So GetPlugin(engine, null) today surfaces the framework's "Value cannot be null" text rather than the manager's own error. Second, the comment in GetPlugin admits that entries for failed loads are keyed by file path, not by ID. It assumes an ID lookup can therefore only find plugins that reported an ID. That holds only while nobody passes a string that equals one of those paths. If a caller does pass such a path as the id, HasPlugin returns true and GetPlugin hands back an entry whose PluginContainError is set. Any method the caller then invokes on it runs against a plugin that never loaded.

The file path has two gaps as well. A null, empty or blank path is offered to every loaded plugin in turn. Each plugin has to cope with it on its own, and any of them may throw on it. More generally, IsFileSupported is plugin code the manager does not control. If the first plugin in dictionary order throws for a file it does not understand, the exception escapes GetPluginForFile and the later plugins are never asked. So one faulty plugin can hide a perfectly good one that claims the file.

For the id, I put the rule in HasPlugin because GetPlugin is its only user in this class. HasPlugin returns false for a null or whitespace id. Otherwise it uses TryGetValue and answers true only when the entry exists and PluginContainError is false. GetPlugin keeps its shape and falls through to the existing PLUGIN_WITH_ID_NOT_FOUND exception. I pass id ?? string.Empty to the message helper so a null never reaches the formatting code. I have not checked how that helper treats a null argument, and an empty string is the safe choice. The comment in GetPlugin that claims an ID lookup only finds plugins that reported an ID becomes an accurate statement once HasPlugin enforces it, so I reword it to say that.

I considered filtering failed entries out of the dictionary at load time instead. That would change GetAllPlugins, which deliberately includes failed entries so callers can show load errors. Some callers probably depend on that listing. Filtering at lookup time leaves both enumeration methods exactly as they are.

For the file path, a blank path gets an early check. It throws the same FILE_NOT_SUPPORTED ArgumentException the method already uses when nothing matches, again with filePath ?? string.Empty. No plugin can sensibly claim such a path, so the outcome is the one a caller would get anyway once every plugin said no. The difference is that it no longer depends on each plugin handling the blank input well. Faulty plugins are handled by a small private static helper that calls IsFileSupported inside a try and treats any exception as "not supported". The loop then moves on to the next entry. I keep this in its own method so the loop still reads as a plain first-match search, and I extend the comment above the loop to say that failing plugins are passed over too.

Swallowing exceptions is a trade-off. The alternative the code suggests would be to mark the plugin as failed, but PluginContainError is set by the loader and the manager should not mutate plugin state during a query. A plugin that throws on one file may still work for another, so skipping it for this one lookup is the narrower choice. If every plugin throws or declines, the caller gets FILE_NOT_SUPPORTED instead of whatever the first plugin threw.

Some examples of the change in behaviour. GetPlugin(engine, null) throws ArgumentNullException today and will throw ArgumentException with the PLUGIN_WITH_ID_NOT_FOUND message. ArgumentNullException derives from ArgumentException, so any caller already catching ArgumentException keeps working. GetPlugin(engine, p), where p is the path key of a failed load, returns the broken entry today and will throw PLUGIN_WITH_ID_NOT_FOUND. GetPluginForFile(engine, v, "   ") asks every loaded plugin today and will throw FILE_NOT_SUPPORTED immediately. Suppose plugin A throws and plugin B supports a file f. Today the call throws A's exception; afterwards it returns B. Lookups with valid ids and paths against well-behaved plugins return exactly what they return now, and the order of the search is unchanged.

Tests should cover each of these. A null, empty or whitespace id gives the not-found ArgumentException. An id equal to a failed entry's key is rejected while GetAllPlugins still lists that entry. A blank file path gives FILE_NOT_SUPPORTED without calling any plugin. A throwing plugin placed ahead of a supporting one is skipped and the supporting one is returned. When the only candidate throws, the result is FILE_NOT_SUPPORTED. The doc comments on both public methods also need to state these outcomes.

@@ -55,13 +55,19 @@
         }
 
         /// <summary>
-        /// Checks if the plugin with id exists or not.
+        /// Checks if a plugin that loaded without error is registered under the id.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         bool HasPlugin(string id)
         {
-            return _mPlugins.ContainsKey(id);
+            // A null or blank id never names a plugin, and ContainsKey would throw on null.
+            if (string.IsNullOrWhiteSpace(id))
+                return false;
+
+            // Entries for failed loads are keyed by file path, so an id that happens to match
+            // one of those paths must not resolve to a plugin that cannot be used.
+            return _mPlugins.TryGetValue(id, out var plugin) && !plugin.PluginContainError;
         }
 
         /// <summary>
@@ -70,19 +76,19 @@
         /// <param name="engine"></param>
         /// <param name="id"></param>
         /// <returns>
-        /// if plugin exists returns plugin
-        /// else throws ArgumentException
+        /// if a plugin that loaded without error is registered under id returns plugin
+        /// else (including for a null or blank id) throws ArgumentException
         /// </returns>
         public IIOConfigurationPluginInternal GetPlugin(IEngine engine, string id)
         {
             if (HasPlugin(id))
             {
-                // Entries for failed loads are keyed by file path, not ID, so an ID lookup only
-                // finds plugins that reported an ID.
+                // HasPlugin rejects entries for failed loads, which are keyed by file path, so an
+                // ID lookup only finds plugins that reported an ID.
                 return _mPlugins[id];
             }
 
-            throw new ArgumentException(IOConfigFrameworkUtil.GetLocalizedErrorMessage(engine, "PLUGIN_WITH_ID_NOT_FOUND", id));
+            throw new ArgumentException(IOConfigFrameworkUtil.GetLocalizedErrorMessage(engine, "PLUGIN_WITH_ID_NOT_FOUND", id ?? string.Empty));
         }
 
         /// <summary>
@@ -91,20 +97,42 @@
         /// <param name="engine"></param>
         /// <param name="filePath"></param>
         /// <returns>
-        /// if plugin exists returns plugin
-        /// else throws ArgumentException
+        /// if a plugin that loaded without error claims the file returns plugin
+        /// else (including for a null or blank path) throws ArgumentException
         /// </returns>
         public IIOConfigurationPluginInternal GetPluginForFile(IEngine engine, string sfpApplicationVersion, string filePath)
         {
+            // No plugin can claim a missing or blank path, so report it as unsupported up front
+            // instead of handing it to every plugin.
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException(IOConfigFrameworkUtil.GetLocalizedErrorMessage(engine, "FILE_NOT_SUPPORTED", filePath ?? string.Empty));
+
             // Returns the first plugin, in dictionary order, that loaded without error and claims
-            // the file; entries that failed to load are passed over.
+            // the file; entries that failed to load, and plugins that fail while checking the
+            // file, are passed over.
             foreach (var item in _mPlugins.Where(plugin => !plugin.Value.PluginContainError))
             {
-                if (item.Value.IsFileSupported(sfpApplicationVersion, filePath))
+                if (IsFileSupportedByPlugin(item.Value, sfpApplicationVersion, filePath))
                     return item.Value;
             }
 
             throw new ArgumentException(IOConfigFrameworkUtil.GetLocalizedErrorMessage(engine, "FILE_NOT_SUPPORTED", filePath));
+        }
+
+        /// <summary>
+        /// Asks a plugin whether it supports the file, treating a failure inside the plugin as
+        /// not supported so that one faulty plugin does not hide the others.
+        /// </summary>
+        static bool IsFileSupportedByPlugin(IOConfigurationPlugin plugin, string sfpApplicationVersion, string filePath)
+        {
+            try
+            {
+                return plugin.IsFileSupported(sfpApplicationVersion, filePath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
